Every star sparkle has the same fixed timing and grows to the same fixed size, so an image that needs a slower, snappier or larger sparkle requires a code change. Let designers tune this per image in the inspector, with images already set up looking exactly as they do today.

The only thing I can set on this component from the inspector near the top of the class is the `star` sprite. The look of a sparkle is written into `Shine`: the star grows to `Vector3.one` over 0.8 s, and the completion callback shrinks it back to `Vector3.zero` over another 0.8 s. Two images with this component therefore cannot sparkle differently, and a small icon and a large banner get the same pulse.

I want three serialized values: `growTime`, `shrinkTime` and `peakScale`. A single total duration would be fewer knobs, but the code already runs two chained tweens, and a quick flash with a slow fade is the obvious thing to want from a star. Separate times map straight onto those tweens. I keep the fields private with `[SerializeField]`, as `star` is, because this is per-image setup and not something other scripts need to drive. The easing stays linear.

The defaults are 0.8, 0.8 and 1, so a component saved without these values should pick up today's behaviour: `Vector3.one * 1f` is the same target, and a shine still lasts 1.6 s. With `growTime` 0.2, `shrinkTime` 1 and `peakScale` 1.5, the present lines would still give 0.8 s up to scale 1 and 0.8 s down, while the new ones give 0.2 s up to scale 1.5 and 1 s down, 1.2 s in all.

A zero duration or zero scale makes no useful sparkle, so a `Range` on each field keeps the inspector at 0.1 or above. Long times keep each star busy for longer, which probably means fewer idle stars to choose from; that follows from the setting. `shrinkTime` is read when the growth finishes, so adjusting it in play mode can affect a star already growing. The comment stating 0.8 s and 1.6 s has to describe the settings instead. A test should pin down the default timing and peak, plus one uneven pair of times.

@@ -11,6 +11,14 @@
 public class UIOnlineShine : MonoBehaviour 
 {
     [SerializeField]Sprite star;
+    // Seconds a star takes to grow and then to shrink; together they are the length of one shine.
+    [Range(0.1f, 5f)]
+    [SerializeField]float growTime = 0.8f;
+    [Range(0.1f, 5f)]
+    [SerializeField]float shrinkTime = 0.8f;
+    // Scale a star reaches at the height of its shine; 1 is the sprite's native size.
+    [Range(0.1f, 3f)]
+    [SerializeField]float peakScale = 1f;
     RectTransform[] stars;
 
     bool bright = true;
@@ -80,15 +88,15 @@
         rect.eulerAngles += Vector3.forward * Random.value * 360;
         rect.gameObject.SetActive(true);
 
-        // Scales from 0 to 1 in 0.8 s and back to 0 in 0.8 s, so one shine lasts 1.6 s before the
-        // star can be picked again.
-        HOTween.To(rect, 0.8f,
+        // Scales from 0 to peakScale in growTime and back to 0 in shrinkTime, so one shine lasts
+        // growTime + shrinkTime (1.6 s by default) before the star can be picked again.
+        HOTween.To(rect, growTime,
         new TweenParms().
-        Prop("localScale", Vector3.one).
+        Prop("localScale", Vector3.one * peakScale).
         Ease(EaseType.Linear).
         OnComplete(() =>
         {
-            HOTween.To(rect, 0.8f,
+            HOTween.To(rect, shrinkTime,
             new TweenParms().
            Prop("localScale", Vector3.zero).
            Ease(EaseType.Linear).
